Listeners for the Slot218 egg values only learn that a computation ran, never which eggs ended up with a different value. The notice also fires when nothing moved, and because values are cut to whole credits, a small bet step can leave low eggs exactly where they were. A view that wants to refresh or animate only the affected eggs has to keep its own copy of the last values and compare. Please let listeners find out which eggs have a new value, and hear nothing on that channel when none do. The existing notification must keep firing exactly as it does today.

The setter of IconValues stores the new map and invokes OnValuesChanged, and its own comment says this happens on each set, even when the values are the same. The event is a plain Action, so a listener receives no argument. All it can do is read IconValues and treat every egg as if it had changed, or keep a private copy and work out the difference itself.

That matters because the values are cut toward zero to whole credits. Multiplying a paytable entry by the bet and casting to long means a modest bet step moves the high entries while a low one can stay put. So a bet change that affects some eggs and not others is an ordinary result of the arithmetic, and the class that does the arithmetic is the natural place to report it.

Take a paytable where id 7 has 1 and id 8 has 25. At bet 1 the map is 7 to 1 and 8 to 25. At bet 1.5 the products are 1.5 and 37.5, which become 1 and 37. Today the move from the first map to the second raises OnValuesChanged and nothing else, so a view cannot tell that id 7 is untouched. With the change, OnValuesChanged is raised in the same way and then OnIconsRepriced follows, carrying a collection that holds only 8.

The second case is a repeated computation at an unchanged bet. Setting the map for bet 1 again raises OnValuesChanged today, and it still does afterwards. The comparison finds 1 against 1 and 25 against 25, the collection is empty, and OnIconsRepriced stays silent. A listener that animates an egg on every notice therefore has a channel on which a notice always means something moved.

The obvious shortcut is to make the setter skip OnValuesChanged when nothing differs. I reject it because the setter documents the opposite, and a listener may well lean on the notice as a sign that the init computation has run. Changing the signature of OnValuesChanged is out too, since every handler attached to it would stop compiling, and IIconsValueProvider probably declares it. A second event beside the first leaves both concerns alone.

The new event lives on the concrete class only. The component is added to the Slot218 builder by its concrete type and is registered both as itself and as IIconsValueProvider, so a consumer that wants the finer notice can ask for the class, while those holding the interface notice nothing. Whether the interface should carry the event later is a separate question that touches its other implementers, if there are any.

The payload is a collection of ids, not of old and new amounts. The current amount is already in IconValues by the time either event is raised, because the field is assigned first. Handing out ids also keeps things sane if an OnValuesChanged handler sets IconValues again: the outer notice may then name an egg that has since moved once more, but a listener that reads IconValues for that id still draws the latest value.

Order is deliberate. The setter keeps the old map in a local, assigns the field, raises OnValuesChanged and only then compares and raises OnIconsRepriced. Existing listeners are thus served before any new code runs, and a faulty handler on the new event cannot keep the notice from them. The reverse holds as it must: if an OnValuesChanged handler throws, the exception leaves the setter as it does now and the finer notice does not go out.

The comparison has to cope with null on both sides. Before the first computation the field is null, so every id in the first map counts as repriced, which is what a fresh view needs. The setter is public and accepts null today, so that has to keep working; in that case every id of the previous map is reported. An id present in only one of the two maps is reported as well, since gaining or losing a value is a difference a view has to react to. Values are compared as long, so there is no floating-point tolerance to argue about.

One limit deserves a line in the event's documentation. A listener that attaches after the first computation gets differences against what was published before, not a full list. It has to read IconValues once when it attaches. Replaying everything on attach would need custom event accessors and would make this event behave unlike its neighbour. Entering the init state again also reports only differences, and the comment on that handler should say so.

The cost is two short passes over a small map on each set, which happens on init and on bet changes, so I see no reason to skip the work when nobody listens. The comparison itself goes into a private static method that takes both maps, apart from the raising, so the rule for what counts as repriced sits in one place. CalculateIconPrices keeps its signature and its arithmetic; only its comment gains a remark about low entries.

Tests should pin the two examples above: bet 1 to 1.5 yields only id 8, and a repeated bet 1 yields OnValuesChanged without OnIconsRepriced. Beyond those, I want the first set from null reporting all ids, a set to null reporting all previous ids, an id that vanishes from the map being reported, and the order in which the two events arrive. Since IconValues has a public setter, most of this can be driven by assigning maps directly, without a bet manager or a state machine.

@@ -1,8 +1,9 @@
 /*
  * Recomputes egg values by multiplying each paytable entry by the current bet, first when the
  * game-init state is entered and again on each BetChanged message. Results are published through
- * IconValues, whose setter fires OnValuesChanged. The first computation happens only if Subscribe
- * ran before the init state is entered.
+ * IconValues, whose setter fires OnValuesChanged, and then OnIconsRepriced with the ids of the eggs
+ * whose value differs from the one published before, if there are any. The first computation happens
+ * only if Subscribe ran before the init state is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
 {
     /// <summary>
     /// Works out bet-scaled egg values from the paytable on game start and on every bet change, and
-    /// tells listeners.
+    /// tells listeners that a computation ran and, separately, which eggs now have another value.
     /// </summary>
     public class Slot218IconsValueProvider : ListenerSlotComponent,
         IIconsValueProvider,
         Slots.Common.IListener<BetChanged>
     {
         public event Action OnValuesChanged;
+
+        /// <summary>
+        /// Raised after OnValuesChanged with the ids of the eggs whose value differs from the one
+        /// published before, including ids that appear or disappear. Not raised when none differ.
+        /// A listener that attaches late should read IconValues once, as nothing is replayed.
+        /// </summary>
+        public event Action<IReadOnlyCollection<int>> OnIconsRepriced;
         
         /// <summary>
         /// Null until the first computation, so listeners reading it earlier get null.
@@ -32,11 +40,14 @@
         public IReadOnlyDictionary<int, long> IconValues
         {
             get => _iconValues;
-            // Each set raises OnValuesChanged, even when the values are the same.
+            // Each set raises OnValuesChanged, even when the values are the same. OnIconsRepriced
+            // follows only when at least one value differs.
             set
             {
+                var previous = _iconValues;
                 _iconValues = value;
                 OnValuesChanged?.Invoke();
+                NotifyRepriced(previous, value);
             }
         }
 
@@ -65,7 +76,8 @@
         public void Handle(BetChanged message)
         {
             // The paytable is read at call time, so it must already be loaded when the bet
-            // changes.
+            // changes. A bet step too small to move any whole-credit value still raises
+            // OnValuesChanged, but not OnIconsRepriced.
             IconValues = CalculateIconPrices(_responseProvider.EggsPaytable, GetBet());
         }
 
@@ -80,7 +92,7 @@
             foreach (var id in iconsPaytable.Keys)
             {
                 // Paytable value times bet, cut toward zero to whole credits, e.g. 25 at bet 1.5
-                // gives 37.
+                // gives 37. A low entry may therefore keep its value when the bet moves a little.
                 var price = iconsPaytable[id] * bet;
                 result.Add(id, (long) price);
             }
@@ -93,8 +105,54 @@
             return MachineEnvironment.BetManager.FeatureValue;
         }
 
+        private void NotifyRepriced(
+            IReadOnlyDictionary<int, long> previous, IReadOnlyDictionary<int, long> current)
+        {
+            var repriced = FindRepricedIcons(previous, current);
+            if (repriced.Count > 0)
+            {
+                OnIconsRepriced?.Invoke(repriced);
+            }
+        }
+
+        /// <summary>
+        /// Ids whose value differs between the two maps, or that only one of them holds. A null map
+        /// counts as empty, so the first computation reports every egg.
+        /// </summary>
+        private static List<int> FindRepricedIcons(
+            IReadOnlyDictionary<int, long> previous, IReadOnlyDictionary<int, long> current)
+        {
+            var repriced = new List<int>();
+            if (current != null)
+            {
+                foreach (var pair in current)
+                {
+                    if (previous == null
+                        || !previous.TryGetValue(pair.Key, out var oldValue)
+                        || oldValue != pair.Value)
+                    {
+                        repriced.Add(pair.Key);
+                    }
+                }
+            }
+
+            if (previous != null)
+            {
+                foreach (var id in previous.Keys)
+                {
+                    if (current == null || !current.ContainsKey(id))
+                    {
+                        repriced.Add(id);
+                    }
+                }
+            }
+
+            return repriced;
+        }
+
         /// <summary>
         /// Both spin responses are ignored; only the paytable and the current bet feed the result.
+        /// Entering the state again reports only the eggs that differ from the last values.
         /// </summary>
         private void InitGameOnParamedEntered(SpinResponse current, SpinResponse previous)
         {
